Running a host command can hang forever. The wait after the command starts only finishes when the process reports that it is done or that it ended by timeout, so if the host never reports either, the caller waits without end, even though it passed explicit timeouts.

Bound the wait by those timeouts, with a reasonable margin so that the host's own timeout verdict still comes first. When the bound passes, the run should fail with a TimeoutException naming the command. Commands started with a zero or negative command timeout should keep waiting as they do today.

The wait loop in WaitForCommandToEnd polls CommandStatus, sleeps for m_waitForCommandDelayInMSec, and polls again. It leaves only when the status is Done or EndedByTimeout, and its own comment admits that there is no deadline. The caller's commandTimeoutSec and waitForIdleTimeoutSec go to RunCommand and nowhere else, so enforcing them is left entirely to whatever sits behind IHostCommandProcess. If that side loses the host, or simply stops updating its status, the loop spins for good.

The consequence is worse than a late failure. The await in RunHostCommand never completes, so the hostCommandProcess held by the using declaration is never disposed, the result check is never reached, and the disposal of the factory that the header promises at the end of a run does not happen, because the run does not end. The engine is also registered as a singleton, so a stuck run holds on to the same instance that any later command would use.

The right place for the fix is the wait itself, because it is the only step that can go on without limit by design. I considered letting the loop drop out quietly at the deadline and leaving ValidateFinishedSuccessfully to notice the unfinished status. That would log "Command finished" and advance progress by 20 for a command that has not finished, before failing it. Throwing from inside the wait skips both, and it keeps the assumption in the validation step true: only the two ending statuses ever get that far.

The limit comes from the values the caller already supplies. I add the command timeout, the idle timeout and a fixed margin of 60 seconds. The idle timeout probably covers the period before the command really starts, and RunCommand may or may not have used it up by the time it returns. Counting it in full can only make the limit later, never too early. The margin is there because the host is still the better judge: if it reports EndedByTimeout a little after its own limit, the existing TimeoutException path should handle that, not mine.

Take a command timeout of 300 and an idle timeout of 100, with a status that never reaches an end. Today the loop sleeps and polls indefinitely and the caller gets nothing. With the limit in place it is 300 + 100 + 60 = 460 seconds, and the first poll at or after that point which still finds the command unfinished throws a TimeoutException carrying the command name, the 460 seconds and the last status seen. If the same command turns Done after 20 seconds, the loop ends at the next poll exactly as it does now.

The order inside the loop matters. I read the status, test it for an ending, and only then compare the elapsed time with the limit. A command that finishes during the last delay is therefore still recognised as finished, even when that delay carries the clock past the limit. It also means a long polling interval cannot cause a false timeout; it can only make a real one show up as much as about one interval late, which I accept rather than shortening the last delay. I keep the status in a local so that the exception reports the same value the decision was based on, not a second reading that might have changed in between.

A command timeout of zero or below needs care. It may be used to mean that there is no timeout, and I still have to check what RunCommand makes of it. Deriving a limit from it would give such a command only the idle time plus a minute, which could break a run that works today. So a non-positive command timeout yields no limit and the loop behaves as before. A negative idle timeout is counted as zero so that it cannot eat into the command's own time. At the other end, two very large int values would overflow an int sum, so the addition is done in long, and the result fits comfortably in a TimeSpan.

For the clock I use Stopwatch, which needs System.Diagnostics, instead of comparing DateTime values. Upgrades are a likely moment for a machine's time to be adjusted, and a wall clock jump should neither fail a healthy command nor extend a stuck one. The margin stays a private constant. Making it configurable would mean a new member on IHostLevelCommandConfiguration and its implementations, which is more than this problem asks for.

There are limits to what this achieves. It does not stop the command on the host; the engine only stops waiting, and disposing the process does whatever it already does on other failures. Nor does it help if reading CommandStatus itself blocks, since the time is only checked between reads. The exception type matches the one already thrown for EndedByTimeout, so callers that handle a timeout should need nothing new, while the different message tells the two cases apart.

Tests should use a fake process. One whose status never ends must produce a TimeoutException, with progress not advanced by the second step; with a command timeout of 1 and an idle timeout of 0 that takes about 61 seconds, slow but workable. Others should pin that Done with code 0 still succeeds, that EndedByTimeout still gives its present message, and that a command timeout of 0 does not fail while the status is pending. The header and the comment on the result check describe the old loop, so they need to change too.

@@ -2,10 +2,13 @@
  * Runs a host-level command through the command factory and turns its final status into success or
  * an exception. The command is uploaded, started with the given timeouts, polled at the configured
  * interval until it is done or timed out, and then checked, with progress advanced after upload
- * and after completion. The factory is disposed when the run ends, whether it succeeded or threw.
+ * and after completion. The polling is itself bounded by the given timeouts, so a command whose end
+ * is never reported fails instead of hanging the run.
+ * The factory is disposed when the run ends, whether it succeeded or threw.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UpgradeService.Engines.Commands;
 using UpgradeService.Engines.HostLevel;
@@ -17,6 +20,12 @@
 
 public class HostCommandEngine : IHostCommandEngine
 {
+    /// <summary>
+    /// Extra time on top of the caller's timeouts, so that the host can report EndedByTimeout itself
+    /// before the engine gives up waiting.
+    /// </summary>
+    private const int EndReportGraceSec = 60;
+
     private readonly ILogger<HostCommandEngine> m_logger;
     private readonly IHostCommandFactory m_hostCommandFactory;
     /// <summary>
@@ -31,6 +40,11 @@
         m_waitForCommandDelayInMSec = configuration.WaitForCommandDelayInMSec;
     }
 
+    /// <summary>
+    /// Runs the command and waits for its end. Throws TimeoutException when the host reports a timeout,
+    /// or when it reports no end at all within both timeouts plus a grace period. With a zero or
+    /// negative commandTimeoutSec the wait has no limit of its own.
+    /// </summary>
     public async Task RunHostCommand(IZProgress progress, IHostCommand hostCommand, int commandTimeoutSec, int waitForIdleTimeoutSec = 100)
     {
         try
@@ -44,7 +58,7 @@
             using IHostCommandProcess hostCommandProcess = m_hostCommandFactory.RunCommand(hostCommand.Name, commandTimeoutSec, waitForIdleTimeoutSec);
 
             m_logger.LogInformation($"Waiting for {hostCommand.Name} command to end");
-            await WaitForCommandToEnd(hostCommandProcess, hostCommand);
+            await WaitForCommandToEnd(hostCommandProcess, hostCommand, commandTimeoutSec, waitForIdleTimeoutSec);
 
             m_logger.LogInformation($"Command finished, command name: {hostCommand.Name}");
             progress.TryAddValue(20);
@@ -74,22 +88,45 @@
             throw new TimeoutException($"Timed out waiting for command {hostCommand.Name} to execute");
         }
 
-        // Only Done or EndedByTimeout reach this check, since the wait loop exits on nothing else;
-        // Done with result code 0 passes, a nonzero code is a failure.
+        // Only Done or EndedByTimeout reach this method, since the wait returns on nothing else and
+        // throws once its limit passes; Done with result code 0 passes, a nonzero code is a failure.
         if (hostCommandProcess.CommandStatus == CommandStatusEnum.Done && hostCommandProcess.ResultCode != 0)
         {
             throw new Exception($"Failed to run host command {hostCommand.Name}");
         }
     }
 
-    private async Task WaitForCommandToEnd(IHostCommandProcess hostCommandProcess, IHostCommand hostCommand)
+    private static TimeSpan? GetWaitLimit(int commandTimeoutSec, int waitForIdleTimeoutSec)
     {
-        // There is no deadline here; the loop ends only when the status becomes Done or
-        // EndedByTimeout.
-        while (hostCommandProcess.CommandStatus != CommandStatusEnum.Done &&
-            hostCommandProcess.CommandStatus != CommandStatusEnum.EndedByTimeout)
+        // Without a positive command timeout there is nothing to derive a limit from.
+        if (commandTimeoutSec <= 0)
         {
+            return null;
+        }
+
+        // Summed as long, since two large int timeouts could overflow.
+        long limitSec = (long)commandTimeoutSec + Math.Max(0, waitForIdleTimeoutSec) + EndReportGraceSec;
+        return TimeSpan.FromSeconds(limitSec);
+    }
+
+    private async Task WaitForCommandToEnd(IHostCommandProcess hostCommandProcess, IHostCommand hostCommand, int commandTimeoutSec, int waitForIdleTimeoutSec)
+    {
+        TimeSpan? waitLimit = GetWaitLimit(commandTimeoutSec, waitForIdleTimeoutSec);
+        Stopwatch waitTime = Stopwatch.StartNew();
+
+        // The limit is checked only after a fresh status read, so a command that ended during the
+        // last delay still counts as ended.
+        var commandStatus = hostCommandProcess.CommandStatus;
+        while (commandStatus != CommandStatusEnum.Done &&
+            commandStatus != CommandStatusEnum.EndedByTimeout)
+        {
+            if (waitLimit.HasValue && waitTime.Elapsed >= waitLimit.Value)
+            {
+                throw new TimeoutException($"Host command {hostCommand.Name} did not end within {waitLimit.Value.TotalSeconds} seconds, last status: {commandStatus}");
+            }
+
             await Task.Delay(m_waitForCommandDelayInMSec);
+            commandStatus = hostCommandProcess.CommandStatus;
         }
 
         m_logger.LogInformation($"Command {hostCommand.ToString()} ended with status {hostCommandProcess.CommandStatus} and ResultCode {hostCommandProcess.ResultCode}");
